While a hero entry is dragged across the building job window, nothing shows which slot a release would land on, so players only find out after letting go. The slot under the pointer should stand out while the entry is held, following exactly the rules the drop uses, and return to normal on release or if the entry is switched off mid-drag. The held entry must not block the slot beneath it. Slightly enlarging the slot is fine; the highlight need not predict the castle level check. Releasing over empty space should simply return the entry, without raising an error.

The knowledge of what counts as a drop target lives only in OnEndDrag. It takes the object from pointerCurrentRaycast, steps up to the drag item if a child of one was hit, and then asks whether the grandparent holds a GUIMonoBuildingSetJobSubItem with a different setjobIndex whose btnSelect is the parent. That answer is worked out once, at the moment of release, so there is nothing the player can be shown before then. The need is to have the same answer available during the drag.

The first decision is to have one lookup rather than two. If I write a second, looser test for the highlight, the window can light up a slot that the release then ignores, which is worse than no highlight. So the hierarchy walk moves into FindDropItem, which returns the slot item or null, and both the highlight and OnEndDrag call it. The conditions stay the same: a different index, and btnSelect being the object directly between the hit and the slot item.

Asking during the drag exposes a weakness in the walk. With the pointer over nothing, the raycast's gameObject is null and endObj.transform throws. An object without enough ancestors fails the same way at parent.parent. On release that happens once per drop and probably ends up as an error in the log; asked every frame it would throw continuously. FindDropItem therefore treats a missing object or ancestor as no slot. The visible consequence is that letting go over empty space becomes an ordinary miss.

The second question is what the raycast hits. OnBeginDrag makes the entry the last sibling in the job window, and it follows the pointer, so its own graphics are probably the topmost thing there. If one of them is hit, the present walk steps up to the entry itself and then looks at the window's parent, which is not a slot. Something elsewhere may already switch those graphics off, but I do not want the highlight to rest on that.

A CanvasGroup with blocksRaycasts off for the length of the drag settles it. Awake takes the one on the object or adds one. I prefer this to running my own RaycastAll and skipping the entry's children, because pointerCurrentRaycast then gives the right object to both the highlight and the release, with no second raycast each frame. Drag events keep going to the object that started the drag, so they still arrive while raycasts pass through it.

The previous blocksRaycasts value is remembered rather than assumed to be true, in case the object already carries a group configured otherwise. There is one trap: two fingers can both begin a drag on the same entry. A second start would then record false as the old value, and the entry could never be picked up again. StartHover only records the value when no drag event is held yet, so the first, genuine value survives.

For timing, OnDrag looks like the natural place, but the event system only sends it while the pointer is moving. The window has a RefreshPosition call that OnEndDrag resets with 0 and false, and it probably scrolls the list during a drag. A still finger would then have slots sliding beneath it and the highlight would stay on the wrong one. So I keep the event from OnBeginDrag and look at it in LateUpdate, after the event system has refreshed its raycast in Update. When no drag is running, LateUpdate returns at once.

For the look, I scale the slot's btnSelect by 1.1. It needs no new art and no knowledge of which images the slot contains. SetHoverTarget stores the scale it found and puts that back, so a slot that is not at scale one is restored properly. It returns early when the target is unchanged, which keeps the factor from being applied again on each frame. If some other code animates the scale of btnSelect during a drag, the two would compete; that still has to be checked.

Scaling also enlarges the area that catches the raycast. A button 200 units wide grows to 220, ten more on each side with a centred pivot. That works in our favour at the border, since a slot that has just been highlighted does not flicker when the pointer sits on its edge. The release still reads the same raycast, so a slot highlighted in that margin is also the one judged. I accept this small increase in tolerance.

Take an entry with index 2 held over the slot with setjobIndex 3, whose btnSelect has scale (1, 1, 1). At present the slot looks untouched until release, and only then is CastleAppointDocs(3) consulted. With the new code LateUpdate sets the button to (1.1, 1.1, 1.1) while the entry is over it. On release the scale goes back to (1, 1, 1), and the lookup returns the same slot for the level check. Held over its own slot, index 2 against setjobIndex 2, the entry gets null and nothing lights up.

Now take a release where the raycast found nothing. Today endObj is null and reading endObj.transform raises a NullReferenceException before any slot is considered. With the new lookup, FindDropItem returns null, the block guarded by item != null is skipped, and the entry goes on to SetParent(oldParent) and its old local position. The result for the player is the same as before, only without the exception.

The highlight shows where the entry would land, not whether the hero is accepted. The castle level check belongs to CharacterMgr, and its name suggests it deals with a requirement being consumed; it may also show a message when it fails. Calling it every frame just to colour a slot is a risk I do not want, so it stays on release only.

Cleanup needs care because of the XLua hooks. A Lua replacement for OnEndDrag knows nothing of the highlight, and would leave a slot enlarged and the entry transparent to raycasts. So StopHover runs ahead of the hook check, whichever body follows. An entry switched off mid-drag does not receive OnEndDrag at all, so OnDisable calls StopHover too. It does only that, because Unity refuses to reparent an object while it is being deactivated. StopHover does nothing when no drag is held, so an accepted drop that switches the entry off passes through it harmlessly.

GUIMonoBuildingSetJobSubItem has a public dragItem field of this class, so the existing public methods keep their signatures. A play mode test should pin a few things: hovering slot 3 with entry 2 enlarges that button once and not cumulatively, moving to another slot restores the first, and hovering the entry's own slot changes nothing. It should also check that release and deactivation both restore scale and blocksRaycasts, and that releasing over nothing raises no exception.

@@ -1,9 +1,10 @@
 /*
  * A draggable hero entry for the building job window. Dragging lifts it onto that window, it
  * follows the pointer, and on release it assigns the hero to the slot it was dropped on if the
- * castle level check passes. Awake records the rect and original parent that OnEndDrag restores,
- * and InitInfo supplies the hero ID and index that a drop is judged by. Each handler runs its XLua
- * hook instead of the C# body when one is registered.
+ * castle level check passes. While it is held, the slot that a release would be judged on is shown
+ * enlarged. Awake records the rect and original parent that OnEndDrag restores, and InitInfo
+ * supplies the hero ID and index that a drop is judged by. Each handler runs its XLua hook instead
+ * of the C# body when one is registered; only the highlight cleanup in OnEndDrag runs either way.
  */
 using Excel4CSharp;
 using System;
@@ -23,6 +24,14 @@
         private static XLua.DelegateBridge __Hotfix0_OnBeginDrag;
         private static XLua.DelegateBridge __Hotfix0_OnDrag;
         private static XLua.DelegateBridge __Hotfix0_OnEndDrag;
+        // How much the slot under the pointer is enlarged while an item is held over it.
+        private const float HoverScale = 1.1f;
+        // Event of the running drag; null when no drag is running.
+        private PointerEventData _dragEvent;
+        private Transform _hoverTarget;
+        private Vector3 _hoverOldScale;
+        private CanvasGroup _canvasGroup;
+        private bool _oldBlocksRaycasts;
         private void Awake()
         {
             var gen_to_be_invoked = __Hotfix0_Awake;
@@ -37,8 +46,29 @@
 		// oldParent to put it back.
 		rect = gameObject.GetComponent<RectTransform>();
 		oldParent = transform.parent;
-	}
-            }
+		_canvasGroup = gameObject.GetComponent<CanvasGroup>();
+		if (_canvasGroup == null)
+		{
+		    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+	}
+            }
+        }
+        private void OnDisable()
+        {
+            // An item switched off mid-drag gets no OnEndDrag, so the highlight is cleared here.
+            StopHover();
+        }
+        private void LateUpdate()
+        {
+            if (_dragEvent == null)
+            {
+                return;
+            }
+            // Checked every frame because OnDrag is only sent while the pointer moves, and the
+            // slots can move under a pointer that is held still.
+            GUIMonoBuildingSetJobSubItem item = FindDropItem(_dragEvent);
+            SetHoverTarget(item != null ? item.btnSelect.transform : null);
         }
         public void InitInfo(int _heroID, int _index)
         {
@@ -55,6 +85,30 @@
 		heroID = _heroID;
 		index = _index;
 	}
+            }
+        }
+        private void StartHover(PointerEventData eventData)
+        {
+            // Raycasts pass through the held item so that they reach the slot beneath it. A second
+            // pointer starting a drag must not overwrite the remembered value.
+            if (_dragEvent == null && _canvasGroup != null)
+            {
+                _oldBlocksRaycasts = _canvasGroup.blocksRaycasts;
+                _canvasGroup.blocksRaycasts = false;
+            }
+            _dragEvent = eventData;
+        }
+        private void StopHover()
+        {
+            if (_dragEvent == null)
+            {
+                return;
+            }
+            _dragEvent = null;
+            SetHoverTarget(null);
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.blocksRaycasts = _oldBlocksRaycasts;
             }
         }
         public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -75,7 +129,25 @@
 		// OnEndDrag return it.
 		transform.SetParent(SLGBasicUIWnd<GUIWndBuildingSetJob,GUIMonoBuildingSetJob>.instance.wnd.gameObject.transform);
 		transform.SetAsLastSibling();
-	}
+		StartHover(eventData);
+	}
+            }
+        }
+        private void SetHoverTarget(Transform target)
+        {
+            if (target == _hoverTarget)
+            {
+                return;
+            }
+            if (_hoverTarget != null)
+            {
+                _hoverTarget.localScale = _hoverOldScale;
+            }
+            _hoverTarget = target;
+            if (_hoverTarget != null)
+            {
+                _hoverOldScale = _hoverTarget.localScale;
+                _hoverTarget.localScale = _hoverOldScale * HoverScale;
             }
         }
         public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -103,6 +175,8 @@
         }
         public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // Done before the hook check so that a Lua body cannot leave a slot enlarged.
+            StopHover();
             var gen_to_be_invoked = __Hotfix0_OnEndDrag;
             if (gen_to_be_invoked != null)
             {
@@ -115,19 +189,9 @@
 		{
 
 		    draging = false;
-		    RaycastResult temp = eventData.pointerCurrentRaycast;
-		    GameObject endObj = temp.gameObject;
-		    // If the raycast hit a child of a drag item, that drag item becomes the drop target
-		    // instead.
-		    if (endObj.transform.parent.GetComponent<GUIMonoBuildingSetJobSubDragItem>())
-		    {
-			endObj = endObj.transform.parent.gameObject;
-		    }
-		    // A drop counts only when the target's grandparent holds a
-		    // GUIMonoBuildingSetJobSubItem for a different slot and the target's parent is that
-		    // item's btnSelect.
-		    GUIMonoBuildingSetJobSubItem item = endObj.transform.parent.parent.GetComponent<GUIMonoBuildingSetJobSubItem>();
-		    if (item != null && item.setjobIndex != index && item.btnSelect == endObj.transform.parent.gameObject)
+		    // The highlight during the drag uses the same lookup, so both agree on the slot.
+		    GUIMonoBuildingSetJobSubItem item = FindDropItem(eventData);
+		    if (item != null)
 		    {
 			var castleAppointDoc = RefData.CastleAppointDocTable.CastleAppointDocs(item.setjobIndex);
 			// The castle level from the slot's CastleAppointDoc entry is checked by CharacterMgr.
@@ -156,5 +220,27 @@
 	}
             }
         }
+        // Returns the slot item that a release at the event's position would be judged on, or null
+        // when there is none or it is the item's own slot.
+        private GUIMonoBuildingSetJobSubItem FindDropItem(PointerEventData eventData)
+        {
+            GameObject endObj = eventData.pointerCurrentRaycast.gameObject;
+            Transform slot = endObj != null ? endObj.transform.parent : null;
+            // If the raycast hit a child of a drag item, that drag item becomes the drop target
+            // instead.
+            if (slot != null && slot.GetComponent<GUIMonoBuildingSetJobSubDragItem>())
+            {
+                slot = slot.parent;
+            }
+            if (slot == null || slot.parent == null)
+            {
+                return null;
+            }
+            // A drop counts only when the target's grandparent holds a GUIMonoBuildingSetJobSubItem
+            // for a different slot and the target's parent is that item's btnSelect.
+            GUIMonoBuildingSetJobSubItem item = slot.parent.GetComponent<GUIMonoBuildingSetJobSubItem>();
+            bool accepts = item != null && item.setjobIndex != index && item.btnSelect == slot.gameObject;
+            return accepts ? item : null;
+        }
     }
 }
